An original element id can be written out as text, for example "OriginalElementId42", but nothing turns that text back into an id. Anyone holding an id from a message or typed by hand has to strip the name and convert the number themselves.

Please add a static parse to OriginalElementId that accepts both the text ToString produces and the bare number. Every id must survive the round trip, including negative ones, which stay invalid. Null should give an ArgumentNullException, and anything unreadable or out of range a FormatException, never a usable-looking id. The text ToString produces must not change.

OriginalElementId wraps an Int32, and its ToString joins the literal "OriginalElementId" to the number with nothing between them. That is the only text form the type offers, and it goes one way. The integer can be taken out with asInteger and the binary form can be read back, but a caller who starts from text gets no help and has to know how ToString builds its string.

That knowledge is awkward to spread around. The prefix is a bare literal inside the return statement, so any caller who strips it repeats the literal or counts its characters. Ids do travel in text: ElementPermissionId puts this ToString result into its own "ElementPermissionId({0},{1})" string, so the prefixed form is what a person is likely to copy out of a message. The type that writes the form is the right place to read it.

Take "OriginalElementId42". Today the shortest route is to hand the string to Int32.Parse, which throws a FormatException because of the letters, so the caller has to cut the prefix off first and then call the constructor. With parse, the prefix is recognised, "42" is converted, and the result is an id whose asInteger gives 42. The bare "42" gives the same id, since a person typing an id has no reason to type the type name in front of it.

The second value worth following is the invalid one. Invalid is built from invalidId, which is -1, so ToString gives "OriginalElementId-1" under a culture with the usual minus sign. Because there is no separator, the minus sign sits directly after the name. Cutting exactly the prefix leaves "-1", and allowing a leading sign turns that into -1 again, an id equal to Invalid for which isValid returns false. Refusing negative numbers would break the round trip for a value the type itself hands out, so I accept them and leave the verdict to isValid, which tests the id against firstId. I say so in a comment on isValid, because a caller taking ids from outside should ask there.

Failure needs more care here than in most small value types. The comment above the Invalid field already warns that default(OriginalElementId) holds 0 and that isValid reports it as valid. If unreadable text quietly produced a default value, a typing mistake would become a reference to element 0. Throwing avoids that completely. Returning Invalid on failure is the other choice the code suggests, but then "OriginalElementId-1" and "garbage" could not be told apart, and the caller would lose the text that caused the trouble. I extend that comment so the reason for throwing stands beside the trap it avoids.

For the kind of exception, null gets ArgumentNullException and everything else gets FormatException with the offending text in its message. A number such as "2147483648" is one above the largest Int32; Int32.Parse would raise OverflowException for it, whereas going through Int32.TryParse lets me report it in the same way as any other text that names no id. A caller then has one exception to handle for bad input. The empty string and the prefix alone both leave nothing to convert, so they end in the same FormatException.

I keep the accepted grammar narrow. The prefix is compared with StringComparison.Ordinal, so "originalelementid42" is refused and the comparison does not shift with the culture. NumberStyles.AllowLeadingSign permits a sign and digits but no surrounding spaces, thousands separators or hexadecimal. "OriginalElementId 42" is therefore an error, which fits the form ToString writes. "+42" is accepted as 42, a harmless side effect of allowing the sign at all.

Culture deserves a thought because ToString calls mId.ToString() without a format provider, so a negative sign follows the current culture. Reading with the invariant culture could then fail on text written a moment earlier in the same process. Switching ToString to the invariant culture would make both sides uniform, but it could change existing output, and that text has to stay put. So parse uses NumberFormatInfo.CurrentInfo and mirrors the writer. Ids of zero or more carry no sign and read the same everywhere; only a negative id carried between machines with different sign settings could be refused, and that seems an acceptable limit.

The writer and the reader must agree on the prefix, so I move it into one private constant, textPrefix, and let both use it. The String.Format call in ToString goes away at the same time: it receives an already joined string and no arguments, and neither the name nor the digits contain a brace, so plain concatenation yields identical text. The constant is deliberately separate from the Name in the data contract, which has its own reasons to exist and should not be tied to display text.

For the callers little is at stake. They build ids with new OriginalElementId(100 + i) and similar, read them with asInteger, and print them through ElementPermissionId, and each of those calls keeps its present meaning. The name starts in lower case because isValid and its neighbours do. The only new dependency is System.Globalization from the standard library, for the number style and format types.

A test should pin the round trip for 0, 42, -1, Int32.MaxValue and Int32.MinValue, checking that parsing the ToString result equals the starting id. It should also check that "42" and "OriginalElementId42" agree, that ToString still returns exactly "OriginalElementId42", and that the parsed -1 is not valid. On the failing side, the empty string, the prefix alone, a space after the prefix, wrong case and "2147483648" should each raise FormatException, and null should raise ArgumentNullException. Those refusals matter as much as the successes, since a lenient reader could hand back an id that looks real.

@@ -1,9 +1,11 @@
 /*
  * A value-type wrapper around an integer element id. It can be read back as an int, and it reports
  * itself valid when the id is zero or more. It serializes in binary as a single Int32. Equality,
- * hashing and ordering all use that integer directly.
+ * hashing and ordering all use that integer directly. The text given by ToString, or the bare
+ * number alone, can be turned back into an id with parse.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
@@ -23,6 +25,11 @@
         public const int invalidId = -1;   // Internal invalid id value.
         public const int firstId = 0;      // Internal first allowed id value.
 
+        /// <summary>
+        /// The name ToString puts directly in front of the number, and parse takes off again.
+        /// </summary>
+        private const String textPrefix = "OriginalElementId";
+
         public OriginalElementId(int id)
         {
             this.mId = id;
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// default(OriginalElementId) holds 0, which isValid reports as valid, so the invalid state
-        /// has to come from Invalid and not from default.
+        /// has to come from Invalid and not from default. For the same reason parse throws on text
+        /// it cannot read, instead of handing back a default value that would pass for element 0.
         /// </summary>
         private static OriginalElementId sInvalid = new OriginalElementId(invalidId);
 
@@ -47,6 +55,10 @@
             return this.mId;
         }
 
+        /// <summary>
+        /// Neither the constructor nor parse rejects a negative number, so a caller that takes an id
+        /// from outside has to ask here whether it can name an element.
+        /// </summary>
         public Boolean isValid()
         {
             return this.mId >= firstId;
@@ -55,7 +67,8 @@
         public override String ToString()
         {
             // Yields text such as "OriginalElementId42", with no separator before the number.
-            return String.Format("OriginalElementId" + this.mId.ToString());
+            // parse reads this form back, so the two have to change together.
+            return textPrefix + this.mId.ToString();
         }
 
         #region serializable implementation
@@ -71,6 +84,41 @@
         public void deserialize(System.IO.BinaryReader reader)
         {
             this.mId = reader.ReadInt32();
+        }
+        #endregion
+
+        #region text parsing
+        /// <summary>
+        /// Reads an id from the text given by ToString, such as "OriginalElementId42", or from the
+        /// bare number, such as "42". The name in front has to match exactly, including its case.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The id the text stands for. A negative number is read as it stands, so the
+        /// result can be an id that isValid rejects.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text holds no number, or one that does not fit
+        /// an Int32.</exception>
+        public static OriginalElementId parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            String number = text;
+            if (text.StartsWith(textPrefix, StringComparison.Ordinal))
+            {
+                number = text.Substring(textPrefix.Length);
+            }
+
+            // ToString writes the number in the current culture, so the sign is read the same way.
+            // Only a leading sign is allowed: no spaces, thousands separators or hex digits.
+            int id;
+            if (!Int32.TryParse(number, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out id))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not an original element id.", text));
+            }
+            return new OriginalElementId(id);
         }
         #endregion
 
